When Subtract cannot complete the clipping it returns null and says nothing, so a missing area or a crash further on cannot be traced to the input that caused it. Leave a warning describing both sides of the failed operation; results must stay the same.

Subtract hands both sets of outlines to Clipper2, and when Execute returns false it returns null. That bool is all the library call offers here, and even it is lost: the caller learns that something failed, but not on what geometry. The callers make this worse in different ways. The mesher's area binder replaces null with an empty list, so the failure looks like an area with nothing left over, while the merger in the data layer loops over the result directly and would fall over on null, away from the real cause.

The null contract has to stay, because the area binder relies on it, so throwing is out. A warning through System.Diagnostics.Trace fits: it needs no new dependency and no logger passed into a class that is used through a shared Default instance. The inputs are sequences that may be lazy, so I don't want to walk them again just to describe them. I keep the converted paths in locals and describe those, which are also exactly the coordinates the clipper received. Count of outlines, count of corners and the X and Y extent should be enough to find the area in a model and to expose absurd coordinates.

Take one 10 by 5 rectangle with a corner at the origin and no holes. If Execute fails on it today, the caller gets null and no text. Afterwards it still gets null, and the warning reads "1 outlines, 4 corners, X 0 to 10, Y 0 to 5" for the subjects and "0 outlines without corners" for the holes. The second case matters because the merger always passes no holes, and Min over an empty sequence throws; a diagnostic must not replace the null with an exception. If an X is NaN, Min gives NaN, so the bad value shows up in the text.

Numbers are formatted with the invariant culture, since decimal commas would blur into the separators. On success nothing is described or written, so the normal path costs no more than two locals. A failure is hard to provoke through the public method, so a test should at least pin that a successful subtraction, with and without holes, writes no warning and returns the same pieces.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Clipper2Lib;
 using IXRARIX.Core.Interfaces;
@@ -49,16 +50,21 @@
 
         /// <summary>
         /// The area of the subjects outside every hole, as outlines each with the holes inside
-        /// it; an island within a hole is an outline of its own. Null if the clipping fails.
+        /// it; an island within a hole is an outline of its own. Null, with a warning traced, if
+        /// the clipping fails.
         /// </summary>
         public List<Tuple<Polygon3D, List<Polygon3D>>> Subtract(IEnumerable<IPolygon3D> subjects, IEnumerable<IPolygon3D> holes)
         {
             var clipper = new ClipperD(Precision);
-            clipper.AddSubject(ToPaths(subjects));
-            clipper.AddClip(ToPaths(holes));
+            var subjectPaths = ToPaths(subjects);
+            var holePaths = ToPaths(holes);
+            clipper.AddSubject(subjectPaths);
+            clipper.AddClip(holePaths);
             var tree = new PolyTreeD();
             if (!clipper.Execute(ClipType.Difference, FillRule.NonZero, tree))
             {
+                Trace.TraceWarning("Polygon subtraction failed. Subjects: {0}. Holes: {1}.",
+                    Describe(subjectPaths), Describe(holePaths));
                 return null;
             }
             var result = new List<Tuple<Polygon3D, List<Polygon3D>>>();
@@ -87,6 +93,19 @@
             }
         }
 
+        // The size and extent of one side of a failed operation, for the trace.
+        private static string Describe(PathsD paths)
+        {
+            var corners = paths.SelectMany(path => path).ToList();
+            if (corners.Count == 0)
+            {
+                return FormattableString.Invariant($"{paths.Count} outlines without corners");
+            }
+            return FormattableString.Invariant($"{paths.Count} outlines, {corners.Count} corners, ")
+                + FormattableString.Invariant($"X {corners.Min(p => p.x)} to {corners.Max(p => p.x)}, ")
+                + FormattableString.Invariant($"Y {corners.Min(p => p.y)} to {corners.Max(p => p.y)}");
+        }
+
         private static PathsD ToPaths(IEnumerable<IPolygon3D> polygons)
         {
             var paths = new PathsD();
